A restriction inside complex content must name the type it restricts, but leaving out the base attribute passes silently here: the enclosing type is marked as a restriction of nothing, and the schema author is not told why. A base type that is refused with an error is still recorded as the base, unlike a name that fails to resolve. Report a missing base as an error, and never record a base type that has been refused. Bases that only draw the interoperability warning must keep working, and the restriction's children must still be processed in every case.

The base attribute is the one piece of information a complex content restriction cannot do without, since it says which type is being narrowed. The present code reads it with `atts.getValue("", "base")` and puts everything that follows inside `if (baseAtt != null)`. When the attribute is absent, the method simply ends. The summary above the method says that the derivation method and restriction flag are set before the attributes are read, so by then the enclosing type is already recorded as a restriction while having no base type reference from this element.

That silence is the main problem. The comment beside the test admits that no reference is set in this case, but nothing in this block tells the author of the schema. Later stages probably notice that something is odd about the type, or probably fall back to some default base. Either way, any message would come from a place that no longer knows the cause was an omitted attribute. This element knows exactly what is wrong and where, so it is the right one to say so.

The second problem sits further down the same block. Fingerprints 632 and 630 lead to the error "cannot be used as a base type", but execution then carries on to build a `TypeReference` and pass it to `setBaseTypeReference`. The type therefore ends up pointing at a base that has just been refused. Compare the catch clause for `SchemaException`: there the message is reported and the method returns, leaving no reference behind. Two kinds of bad base get two different outcomes for no reason I can find in the code.

I want one rule for all three failures: report a single error about the base, then return without recording a reference. The file already uses this shape for a name that does not resolve, so I am extending an existing convention rather than inventing one. Turning the null test round into an early return also removes a level of nesting, which makes the three exits easy to compare when read from top to bottom.

Take a restriction with no base attribute at all. At present `baseAtt` is null, the condition is false, and the method finishes with no error and no reference. Under the new code the null test succeeds, the error "The base attribute is required on a restriction element within complex content" is reported, and the method returns. The type still lacks a reference, as it does today, but the author now gets a message that names the missing attribute.

Now take a base whose name gives fingerprint 632. Today the first condition, which tests 634 and 633, fails; the `else if` matches and reports the error; then a reference built from 632 is set on the type. With the change the same error text appears, but the method returns straight after it and `setBaseTypeReference` is never called. A base with fingerprint 633 behaves as before: it draws the warning that the type is not interoperable, and its reference is still set.

Because the refused pair now returns, I test it first and leave the warning as a separate condition after it. The two pairs of numbers do not overlap, so the order cannot change which message a given base receives. It does keep every failing exit together, with the surviving path after them: an optional warning, then the reference. I keep the existing wording of both messages, since there is no reason for anyone matching on them to see a difference.

I considered substituting a permissive base when the attribute is missing, so that later stages always have something to work with. I decide against it. It would make up a declaration the author never wrote, and checking the children against an invented base could bury the real mistake or add misleading complaints. Leaving the reference unset is already what happens for an unresolved name, so the rest of the compiler probably copes with that state. That is still worth checking for the refused fingerprints, which until now did leave a reference.

I also considered having `postValidate` stop when the base is bad, as it does when `complexType` is null. The two situations differ, though. With no enclosing type there is nowhere to put the children's contributions; with a bad base the type exists and can still receive them. Dropping them could make other parts of the schema that refer to this type look wrong too. Processing therefore continues exactly as it does now, and I record that choice in a summary on the method so that nobody later takes the difference for an oversight.

Some comments need to move with the behaviour. The remark that all four special fingerprints continue to the reference becomes false, so it is replaced by one comment for each pair. The header and the summary on `prepareAttributes` should name all three failures rather than only a name that fails to resolve. `getComplexType` gains a short description, because a caller needs to know that the result can be null, and that the type it returns may have been given no base by this element after an error.

For existing callers little changes. The schema node factory creates this element with the parameterless constructor, which is not affected, and no signature moves. The only schemas that see a different outcome are those with no base, which now get an error, and those with a refused base, which already got one. A restriction without a base is not valid in XML Schema, so no correct document depends on the old silence.

Tests should pin down each exit. A restriction without a base must produce exactly one error about the attribute from this element. An unresolvable name must still report its own message. Fingerprints 630 and 632 must each report the existing error and leave the base reference unset, while 633 and 634 must each warn and set it. One further case, with an attribute child under a missing base, should confirm that the child still reaches the enclosing type, and a plain valid base should give neither an error nor a warning.

@@ -1,6 +1,8 @@
 /*
  * Handles a restriction element inside complex content. prepareAttributes marks the enclosing
- * complex type as derived by restriction and records its base type reference. validate checks the
+ * complex type as derived by restriction and records its base type reference. A base that is
+ * missing, cannot be resolved or is not allowed is reported as an error, and the type is then
+ * given no base type reference; the children are still processed. validate checks the
  * children against the state tables. postValidate copies each child's attribute uses, wildcards,
  * particle, assertions and open content into that same complex type. If the enclosing type cannot
  * be found, complexType stays null and postValidate does nothing.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The derivation method and restriction flag are set before the attributes are read, so
-        /// they are recorded even if the base name later fails to resolve.
+        /// they are recorded even if the base is missing, fails to resolve or is refused. In each
+        /// of those three cases an error is reported and no base type reference is set.
         /// </summary>
         protected internal override void prepareAttributes()
         {
@@ -46,34 +49,38 @@
             allowAttributes(atts, permitted);
             processId();
             string baseAtt = atts.getValue("", "base");
-            // Without a base attribute, no base type reference is set here.
-            if (baseAtt != null)
-            {
-                int baseNameCode;
-                try
-                {
-                    baseNameCode = getFingerprint(baseAtt, 0);
-                }
-                catch (SchemaException e)
-                {
-                    error(e.Message);
-                    return;
-                }
-                // Two fingerprints produce only a warning and two others produce an error; in all
-                // four cases execution continues and the base reference is still built and set.
-                if (baseNameCode == 634 ||
-                        baseNameCode == 633)
-                {
-                    warning("Type " + baseAtt + " is recognized by Saxon but is not interoperable");
-                }
-                else if (baseNameCode == 632 ||
-                        baseNameCode == 630)
-                {
-                    error("Type " + baseAtt + " cannot be used as a base type");
-                }
-                TypeReference baseType = new TypeReference(baseNameCode, (Eej.config.EnterpriseConfiguration)getConfiguration(), this);
-                complexType.setBaseTypeReference(baseType);
-            }
+            // The base attribute is required: there is nothing to restrict without it.
+            if (baseAtt == null)
+            {
+                error("The base attribute is required on a restriction element within complex content");
+                return;
+            }
+            int baseNameCode;
+            try
+            {
+                baseNameCode = getFingerprint(baseAtt, 0);
+            }
+            catch (SchemaException e)
+            {
+                error(e.Message);
+                return;
+            }
+            // Two fingerprints are refused outright. As with a name that does not resolve, no
+            // reference is set, so the type is not left pointing at a base already refused.
+            if (baseNameCode == 632 ||
+                    baseNameCode == 630)
+            {
+                error("Type " + baseAtt + " cannot be used as a base type");
+                return;
+            }
+            // Two others produce only a warning; the base reference is still built and set.
+            if (baseNameCode == 634 ||
+                    baseNameCode == 633)
+            {
+                warning("Type " + baseAtt + " is recognized by Saxon but is not interoperable");
+            }
+            TypeReference baseType = new TypeReference(baseNameCode, (Eej.config.EnterpriseConfiguration)getConfiguration(), this);
+            complexType.setBaseTypeReference(baseType);
         }
 
         public override void validate(SchemaCompiler compiler)
@@ -90,11 +97,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The enclosing type, or null if it could not be found. After an error in the base
+        /// attribute, this element has given the type no base type reference.
+        /// </summary>
         public ComplexType getComplexType()
         {
             return complexType;
         }
 
+        /// <summary>
+        /// An error in the base attribute does not stop the children from being copied; only the
+        /// lack of an enclosing type does, since there is then nothing to copy them into.
+        /// </summary>
         public override void postValidate(SchemaCompiler compiler)
         {
             if (complexType == null)
